When a filter is changed on the coin's Signals tab, the reloaded page always jumps to 400 pixels down and then eases back to the top. It does this even when the reader was already at the top or was much further down. The ease back to the top should start from where the reader actually was, and nothing should move if they were already at the top.

Today the `OnFiltered` callback loads `VM.CurrentHtmlString` into `_WebView`. It then runs `ObjectAnimator.OfInt(_WebView, "scrollY", 400, 0)` for 300 ms. The start value 400 is fixed and has nothing to do with the reader's position. If the reader sits at the top and changes a filter, the page first snaps 400 pixels down and then slides back up. That looks like a glitch. If the reader had scrolled down to 1200, the page snaps to 400 instead and eases from there. The animation is meant to show a calm return to the top, and in both cases it misses.

The fix is to read `_WebView.ScrollY` before the new HTML replaces the old page, and to animate from that value to 0. If the value is already 0 or less, no animation runs at all. I move the animation into a small private helper next to `LoadContent` so the filter callback stays short. The helper's comment then states plainly what the 300 ms ease now starts from. I keep the existing duration and the "scrollY" property. I also keep the leftover `cont` lines in the callback as they are, because they are not part of this UI problem. One alternative is to call `ScrollTo(0, 0)` with no animation. I reject it because the original intent was clearly a smooth ease, and only the starting point is wrong.

Some edge cases. The position is read before `LoadDataWithBaseURL`, because the WebView probably resets or changes its scroll once the new document comes in. If the new page is shorter than the old scroll offset, the WebView will probably clamp the intermediate values. The fixed 400 was already exposed to that same clamping. `LoadContent`, used for the first load through `VM.Loaded`, keeps its current behaviour and does not scroll.

Examples. With the reader at scrollY 0, the old code animates 400→0 and the new code does nothing. With the reader at 1200, the old code jumps to 400 and then eases to 0, and the new code eases 1200→0 over 300 ms. A check should pin down that no animator is started when the starting offset is 0.

@@ -80,12 +80,11 @@
             {
                 var cont = VM.CurrentHtmlString;
                 cont = cont.Length.ToString();
+                // Remember where the reader was before the new page replaces the old one.
+                var previousScrollY = _WebView.ScrollY;
                 _WebView.LoadDataWithBaseURL("about:blank", VM.CurrentHtmlString, "text/html; charset=UTF-8", null, null);
 
-                // Scrolls from 400 to 0 pixels over 300 ms so the reloaded page eases to its top.
-                var a = ObjectAnimator.OfInt(_WebView, "scrollY", 400, 0).SetDuration(300);
-
-                a.Start();
+                EaseToTop(previousScrollY);
             };
 
             VM.Loaded = (content) =>
@@ -136,6 +135,20 @@
             _WebView.LoadDataWithBaseURL("about:blank", VM.CurrentHtmlString, "text/html; charset=UTF-8", null, null);
         }
 
+        /// <summary>
+        /// Eases the reloaded page from where the reader was back to its top over 300 ms.
+        /// Nothing animates when the reader was already at the top, so the page never jumps down first.
+        /// </summary>
+        private void EaseToTop(int fromScrollY)
+        {
+            if (fromScrollY <= 0)
+                return;
+
+            var a = ObjectAnimator.OfInt(_WebView, "scrollY", fromScrollY, 0).SetDuration(300);
+
+            a.Start();
+        }
+
      
     }
 }
